Two item descriptors with the same ID can compare as identical even though their code or name contains different characters, because the current culture ignores some of them. Only items with truly matching text should compare as identical. The order of items that already sort apart must not change.

Once the IDs match, Compare relies on String.Compare for Code and then for Name. That overload uses the current culture's linguistic rules, which give no weight to some characters and treat some different sequences as the same. A result of 0 therefore means that the culture ranks the texts alike, not that they are the same text. The answer can also vary with the culture of the running thread. Equality checks probably rest on this 0, so a changed code could pass for an unchanged one.

Take two items with ID 7 and Name "Bolt", one with Code "AB" and the other with a soft hyphen between the A and the B. Under the usual linguistic rules both String.Compare calls give 0, so Compare returns 0. With an ordinal check at the end, the second character decides: B is 0x42 and the soft hyphen is 0xAD, so the first item gets -1, and swapping the arguments gives 1.

Replacing the culture comparison with an ordinal one would be shorter, but it would reorder lists people read: "abc" normally sorts before "ABC" linguistically and after it ordinally. Settling Code ordinally before looking at Name would also move pairs that Name separates today. I therefore keep both culture comparisons first and consult the ordinal ones only when everything so far is 0, Code before Name. Every nonzero result from the ID or culture steps stands.

String.CompareOrdinal may return any magnitude, while the documented results are -1, 0 and +1, so I pass it through Math.Sign. It accepts null, as String.Compare does, so null codes or names need no extra handling. The hash is built from ID alone, so items that still compare as 0 still share a hash. Tests should pin the soft hyphen case in Code and in Name, in both argument orders, plus a fully identical pair giving 0 and a mixed-case pair keeping its culture order.

@@ -175,6 +175,11 @@
         }
 
         /// <summary>Compare two descriptors</summary>
+        /// <remarks>
+        /// Orders by id, then by code and name as the current culture sorts them.
+        /// Items the culture ranks alike are ordered by the character values of
+        /// code and name, so different text never compares as equal.
+        /// </remarks>
         /// <param name="i1">First item to compare</param>
         /// <param name="i2">Second item to compare</param>
         /// <returns>Less is -1, greater +1, and equal is 0.</returns>
@@ -196,6 +201,16 @@
             {
                 result = String.Compare(i1.Name, i2.Name);
             }
+
+            // The culture can rank different text alike, so settle ties by character value
+            if (result == 0)
+            {
+                result = Math.Sign(String.CompareOrdinal(i1.Code, i2.Code));
+            }
+            if (result == 0)
+            {
+                result = Math.Sign(String.CompareOrdinal(i1.Name, i2.Name));
+            }
             return result;
         }
     }
